The key/value selector attribute can only take its choices from a public static method. Many configuration classes keep their choice lists in a static property or a static readonly field, such as a dictionary. Pointing the attribute at one of those fails. A debug build trips an assert. A release build leaves the attribute with no data, so building the options throws later.

The attribute should accept a public static method, property or field by name and behave the same for each. Existing method-based usages must keep working unchanged.

Today the constructor resolves its source only through `retrieveMethodClassType.GetMethod(retrieveDataMethodName)`. A property is exposed to reflection as a property, and its getter has a different name from the property itself. A field is not a method at all. So for either of them the lookup returns null. In a debug build the first `Debug.Assert` fires. In a release build the asserts are compiled away, `methodInfo?.Invoke(null, null)` yields null, and the type test fails. The else branch then only holds another assert, so `Data` stays null and the failure is deferred to whoever calls `ToOptions` or `ValidateData`.

Here is a concrete case. Take a static property `Regions` that returns one pair with key "eu" and value "Europe", used as `nameof(Regions)`. Under the present lines the release build constructs the attribute with `Data` null. `ToOptions` then throws `ArgumentNullException` from `Select`, and `ValidateData("eu")` fails the same way. Under the new lines the property getter is read once and `Data` holds one pair. `ToOptions` yields a single option built from "eu" and "Europe". `ValidateData("eu")` is true, and `ValidateData("EU")` stays false because the comparison is untouched. A `static readonly Dictionary<string, string>` field behaves the same way, since a dictionary already enumerates as key/value pairs.

I want the constructor to stop caring what kind of member it reads. I move the lookup into one private static helper. It tries a public method first, using exactly the same `GetMethod(name)` call as today. Then it tries a public static property, then a public static field. It returns the value it read and, through an out parameter, the declared type of that member. With the method tried first in the same way, every existing usage keeps resolving to the same member. That includes the test configuration's `Sites` source, which goes through the method path as before. A type cannot declare a method and a property or field with the same name, so the order only picks between two real candidates when a property or field hides an inherited public method of that name.

I could have added a second constructor or a flag naming the member kind. Neither buys anything. The caller already passes a name, reflection can tell what it refers to, and attribute arguments stay simplest when the existing positional pair just works. I also keep the parameter names `retrieveMethodClassType` and `retrieveDataMethodName` even though they now read a little narrowly. Renaming constructor parameters of a public attribute would break any usage that passes them by name.

Behaviour on the method path must not shift. The static-ness assert stays on it with its message unchanged. A non-static method in a release build still goes into `Invoke(null, null)` and throws as it does today. For properties and fields I look them up with `BindingFlags.Public | BindingFlags.Static`. An instance property or field therefore counts as not found, and no null target is ever passed to `GetValue`. When nothing matches, the helper asserts once with a message listing the three accepted member kinds. It hands back a null value and a null type, so release builds end up where they end up today, with `Data` null.

The type assert in the else branch changes in two small ways. It now reads the declared type that the helper reports instead of `methodInfo.ReturnType`. It also passes when that type is null, because the not-found case has already asserted and a second message would only add noise. As a side benefit it no longer dereferences a null `methodInfo`. Its wording changes from "method" to "member" so that it stays true for properties and fields. These are debug-only messages and no caller depends on their text. A member whose declared type fits but whose value is null passes that assert, exactly as a method returning null does today.

The `ToList` snapshot stays where it is. Whatever the member kind, the value is read once at attribute construction and copied, so a mutable static dictionary changed later is not reflected. The comments have to say "member" and "read once" instead of "method" and "called once". Otherwise the header and the `Data` summary would describe a restriction that no longer exists.

A few edge cases remain. An overloaded method name still makes `GetMethod` throw an ambiguity exception, as before, and I leave that alone. A property is read through its getter, so a property computing a fresh enumerable each time is evaluated exactly once here. Static indexers do not exist in C#, so `GetProperty` by name cannot land on one.

Tests should pin four things down. A static method source still produces the same options in source order. A static property and a static readonly dictionary field both produce options whose first argument is the key. `ValidateData` accepts a key from a property-backed source and rejects a different-case variant. Each of these cases should construct the attribute directly through the public constructor, so the resolution order is exercised without relying on any particular configuration class.

@@ -1,6 +1,8 @@
 /*
- * Selector attribute whose choices come from a static method named by the caller, read once when
- * the attribute is constructed. The pairs are kept read-only and exposed as options, and their
+ * Selector attribute whose choices come from a public static method, property or field named by
+ * the caller, read once when the attribute is constructed. A method of that name is looked up
+ * first, then a static property, then a static field. The pairs are kept read-only and exposed as
+ * options, and their
  * keys act as the accepted values during validation. Usage checks allow the attribute only on
  * string properties. The Debug asserts report misuse in debug builds and are compiled out of
  * release builds.
@@ -18,24 +20,23 @@
     public class KeyValuePairSelector : SelectorAttribute
     {
         /// <summary>
-        /// Snapshot of the pairs: the source method is called once, so later changes to its data
+        /// Snapshot of the pairs: the source member is read once, so later changes to its data
         /// are not seen by this attribute instance.
         /// </summary>
         public ReadOnlyCollection<KeyValuePair<string, string>> Data { get; }
 
         public KeyValuePairSelector(Type retrieveMethodClassType, string retrieveDataMethodName)
         {
-            var methodInfo = retrieveMethodClassType.GetMethod(retrieveDataMethodName);
-            System.Diagnostics.Debug.Assert(methodInfo != null, $"Ya Hmar! The KeyValuePairSelector is not being used correctly. We could not find the method \"{retrieveDataMethodName}\" on type = \"{retrieveMethodClassType.AssemblyQualifiedName}\"");
-            System.Diagnostics.Debug.Assert(methodInfo.IsStatic, $"Ya Hmar! The KeyValuePairSelector is not being used correctly. The method \"{retrieveDataMethodName}\" on type = \"{retrieveMethodClassType.AssemblyQualifiedName}\" should be static.");
-            if (methodInfo?.Invoke(null, null) is IEnumerable<KeyValuePair<string, string>> result)
+            var sourceValue = ReadSourceMember(retrieveMethodClassType, retrieveDataMethodName, out var sourceValueType);
+            if (sourceValue is IEnumerable<KeyValuePair<string, string>> result)
             {
                 // ToList materializes the enumerable, so a lazy source is evaluated once, here.
                 Data = new ReadOnlyCollection<KeyValuePair<string, string>>(result.ToList());
             }
             else
             {
-                System.Diagnostics.Debug.Assert(typeof(IEnumerable<KeyValuePair<string, string>>).IsAssignableFrom(methodInfo.ReturnType), $"Hola señor burro! The {nameof(KeyValuePairSelector)} is not being used correctly. The method \"{retrieveDataMethodName}\" on type = \"{retrieveMethodClassType.AssemblyQualifiedName}\" must return an IEnumerable<string,string>. The method currently return {methodInfo.ReturnType}");
+                // A missing member has already been reported by ReadSourceMember.
+                System.Diagnostics.Debug.Assert(sourceValueType == null || typeof(IEnumerable<KeyValuePair<string, string>>).IsAssignableFrom(sourceValueType), $"Hola señor burro! The {nameof(KeyValuePairSelector)} is not being used correctly. The member \"{retrieveDataMethodName}\" on type = \"{retrieveMethodClassType.AssemblyQualifiedName}\" must return an IEnumerable<string,string>. The member currently return {sourceValueType}");
             }
         }
 
@@ -71,5 +72,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the named source: a public method first (as before), then a public static
+        /// property, then a public static field. Returns null with a null member type when
+        /// nothing of that name exists.
+        /// </summary>
+        private static object ReadSourceMember(Type sourceClassType, string memberName, out Type memberType)
+        {
+            var methodInfo = sourceClassType.GetMethod(memberName);
+            if (methodInfo != null)
+            {
+                System.Diagnostics.Debug.Assert(methodInfo.IsStatic, $"Ya Hmar! The KeyValuePairSelector is not being used correctly. The method \"{memberName}\" on type = \"{sourceClassType.AssemblyQualifiedName}\" should be static.");
+                memberType = methodInfo.ReturnType;
+                return methodInfo.Invoke(null, null);
+            }
+
+            var propertyInfo = sourceClassType.GetProperty(memberName, BindingFlags.Public | BindingFlags.Static);
+            if (propertyInfo != null)
+            {
+                memberType = propertyInfo.PropertyType;
+                return propertyInfo.GetValue(null);
+            }
+
+            var fieldInfo = sourceClassType.GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            if (fieldInfo != null)
+            {
+                memberType = fieldInfo.FieldType;
+                return fieldInfo.GetValue(null);
+            }
+
+            System.Diagnostics.Debug.Assert(false, $"Ya Hmar! The KeyValuePairSelector is not being used correctly. We could not find a public static method, property or field \"{memberName}\" on type = \"{sourceClassType.AssemblyQualifiedName}\"");
+            memberType = null;
+            return null;
+        }
     }
 }
